When the game checks with the server whether an animal's recipe has really finished, whoever starts that check never learns how it went. It may have been skipped because the animal was locked or its timer was still running, been overtaken by a state change, been answered with more time to wait, or completed the recipe. From outside, most of these look the same. Callers should be able to ask, when they set up the check, to be told once which of these happened. Callers that do not ask must see no change.

The command asks the server about an animal whose local timer has run out, then either puts the animal back to waiting or completes its recipe. Every path that does neither ends in a bare return. A missing animal, a locked one, one that is not in PROCESS, a recipe whose State is not 1 and a timer with time left all finish silently. The guard after the reply does the same when the recipe is gone or the animal is destroyed.

The one path that is announced is completion, through AnimalSignals.OnStateChanged. A reply with time left shifts the timer and registers the waiting handler again, and nothing at this level tells the starter. A screen that shows a "checking" state would have to poll the animal and guess. So the need is for an answer that belongs to one particular check, not another general signal about animals.

I considered dispatching more on AnimalSignals. That would need a new signal declared elsewhere, and every listener would have to filter out other animals and other checks. It would also do little for a skipped check, where nothing about the animal changes at all. A bool from execute is no better: the method overrides a void one, and the interesting outcomes come only with the server's reply. An optional callback handed to Init fits the way the command already receives its input.

The callback carries one of six outcomes. I keep the skipped cases apart because a caller would react to them differently. NOTHING_TO_CHECK means there is no animal in progress with a running recipe. LOCKED means another operation holds the animal, probably an earlier check, so trying later makes sense. NOT_EXPIRED means the local timer simply has time left. After the reply come OUTDATED, STILL_RUNNING and COMPLETED. The enum sits inside the command class, since it means nothing without it, and its values follow the uppercase style of AnimalState.

Take an animal in PROCESS, unlocked, with a recipe in State 1 and 12 left on the local timer. Today remainTime > 0 holds and execute returns with no trace. With the callback in place the same guard stops the check at the same point, but the caller receives NOT_EXPIRED first. If the timer stands at 0 the guard does not hold and the command goes on to the server as it does now, with nothing reported yet.

Now take the reply. With a lifetime of 30 the present code calls ActualTimeOffset with 30 and AddTimeHandler, and the starter hears nothing. Afterwards those two calls happen in the same order and the caller then gets STILL_RUNNING. With a lifetime of 0 the recipe is completed, the state becomes COMPLETE, OnStateChanged is dispatched, and only then does COMPLETED arrive. Reporting last matters: a callback that looks at the animal should find the result already applied, and other listeners should have been served.

The callback should fire at most once per Init. The reporting helper therefore takes the reference, clears the field and only then calls it. Clearing first also lets a callback safely call Init on the same command again, because the new callback is not wiped afterwards. The price is that running execute twice after a single Init reports only the first outcome that occurs. That includes a second run that hits the lock while the first is waiting: LOCKED would use up the callback. One Init per check is the natural usage, so I accept this and state the once-only rule next to Init.

Skipped checks report synchronously, from inside execute, while the other three outcomes come with the reply. A caller has to be ready for the callback before execute returns. Deferring the skipped reports would hide that difference, but it would need a scheduler this command does not have, so a comment on Init says it instead. If the server never answers, no outcome is reported either. I do not invent a timeout here, since that would be a decision about the lock as well.

Existing callers should notice nothing. AnimalCmds obtains the command from the injector and AppConfig maps its type, and neither depends on the shape of Init. The new parameter defaults to null, so a call with just an animal still compiles and still returns an ICommand. Init always assigns the field, so a callback from an earlier use cannot leak into a later call made without one. The only new import is System, for Action.

One thing I leave alone on purpose is that the guard after the reply looks the recipe up by the animal's current RecipeUid. If the animal has moved on to another running recipe in the meantime, the reply is applied to that one, and the outcome would read STILL_RUNNING or COMPLETED accordingly. The report describes what the command did, which is honest, but whether such a reply should be applied at all is a separate question about behaviour.

Tests should pin one outcome per exit: a null animal, a locked one, a wrong state, a recipe with State other than 1, a positive remaining time, an animal destroyed before the reply, and lifetimes of 30 and 0. Each should assert exactly one call. For lifetime 0 the test should also check that the animal is already COMPLETE and OnStateChanged has been dispatched when the callback runs. A last case runs Init with only the animal through both reply branches and confirms that a missing callback is harmless.

@@ -1,3 +1,4 @@
+using System;
 using Mivotix.Di;
 using Brirerix.net.bridge;
 using Brirerix.model.proxy.farms;
@@ -12,6 +13,23 @@
 {
   public class CmdAnimalActualTime : Command
   {
+    // How a check ended, for the caller that asked to be told.
+    public enum CheckResult
+    {
+      // There is no animal in progress with a running recipe.
+      NOTHING_TO_CHECK,
+      // The animal is locked, so no request was sent.
+      LOCKED,
+      // The local timer still has time left, so no request was sent.
+      NOT_EXPIRED,
+      // The server replied, but the animal or its recipe was no longer waiting for the reply.
+      OUTDATED,
+      // The server reports time left and the animal waits again.
+      STILL_RUNNING,
+      // The recipe is finished and the animal is complete.
+      COMPLETED
+    }
+
     [Inject]
     public INetBridge_GameObjectAnimal Srv;
     [Inject]
@@ -27,9 +45,14 @@
 
     public AnimalObjectModel Animal;
 
-    public ICommand Init(AnimalObjectModel animalObjectModel)
+    Action<CheckResult> _onChecked;
+
+    // onChecked is optional and is called at most once per Init. A skipped check reports from
+    // inside execute(), any other check reports after the server's reply has been handled.
+    public ICommand Init(AnimalObjectModel animalObjectModel, Action<CheckResult> onChecked = null)
     {
       Animal = animalObjectModel;
+      _onChecked = onChecked;
       return this;
     }
 
@@ -37,20 +60,30 @@
     {
       base.execute();
       if (Animal == null)
+      {
+        _report(CheckResult.NOTHING_TO_CHECK);
         return;
+      }
 
       // A locked animal already has a request in flight; a second ActualTime call would duplicate
       // it.
       if (Animal.IsLocked)
+      {
+        _report(CheckResult.LOCKED);
         return;
+      }
 
       if (Animal.AnimalState != AnimalState.PROCESS)
+      {
+        _report(CheckResult.NOTHING_TO_CHECK);
         return;
+      }
 
       var recipeModel = RecipesProxy.GetRecipeModel(Animal.RecipeUid);
 
       if (recipeModel == null || recipeModel.State != 1)
       {
+        _report(CheckResult.NOTHING_TO_CHECK);
         return;
       }
 
@@ -58,6 +91,7 @@
       var remainTime = RecipesProvider.GetTimeRemain(recipeModel.Uid);
       if (remainTime > 0)
       {
+        _report(CheckResult.NOT_EXPIRED);
         return;
       }
 
@@ -78,7 +112,10 @@
         : RecipesProxy.GetRecipeModel(Animal.RecipeUid);
 
       if (recipeModel == null || recipeModel.State != 1 || Animal.IsDestroyed)
+      {
+        _report(CheckResult.OUTDATED);
         return;
+      }
 
       // Server still reports time left: the local timer is shifted by that lifetime and the
       // waiting handler is registered again.
@@ -86,13 +123,26 @@
       {
         RecipesCmds.ActualTimeOffset(recipeModel.Uid, lifetime);
         AnimalCmds.AddTimeHandler(Animal);
+        _report(CheckResult.STILL_RUNNING);
       }
       else
       {
         RecipesCmds.CompleteRecipe(recipeModel.Uid, true);
         Animal.AnimalState = AnimalState.COMPLETE;
         AnimalSignals.OnStateChanged.dispatch(Animal);
+        _report(CheckResult.COMPLETED);
       }
+    }
+
+    // The callback is cleared before it is called, so it fires only once and may itself call Init
+    // on this command again.
+    void _report(CheckResult result)
+    {
+      var onChecked = _onChecked;
+      _onChecked = null;
+
+      if (onChecked != null)
+        onChecked(result);
     }
   }
 }
